Save requests made while another save is still being written are not handled reliably. The guard meant to stop overlapping saves never takes effect, so each request starts its own writer. The first writer to finish reports "save done" while a later write may still be pending, and callers that wait for the save can move on too early. Fixing the guard alone would make later requests get silently dropped. Every save request should be written, in order. A save should count as done only when nothing is left to write.

Every save entry point in this base class (Save, SaveGameClear, SaveGameRetry, SaveGameEnd, DailyChallengeSaveAreaClear, DailyChallengeSaveStageClear) opens with the same two lines. The first returns if m_SaveExec is true, and the second sets m_SaveDone to false. Then comes the export work, and the method ends with StartCoroutine(ProcSave()) or StartCoroutine(ProcDailySave()). Both coroutines repeat the m_SaveExec check, clear m_SaveDone, ask the singleton to save, poll IsDoneSave, and on the way out set m_SaveExec to false and m_SaveDone to true.

Nothing in this class ever sets m_SaveExec to true. Init sets it to false, the two coroutines set it to false, and subclasses probably never touch it. So every guard is dead code. Each call starts a fresh coroutine, and any number of writers can run at once. Each writer ends by setting the shared m_SaveDone flag to true, with no idea whether another write is still running.

This matters because callers wait on IsSaveDone. The network build step loops on it before moving on, and the close-game step calls SaveGameEnd and the daily-challenge saves close together. Take two Save() calls. The first comes at frame 0 and its write finishes around frame 10. The second comes at frame 3. The second call sets m_SaveDone to false and starts another coroutine, which calls RequestSave on GameSave a second time while the first write is still running. What GameSave does with that second request probably depends on its own state. Either way, the first coroutine sees IsDoneSave around frame 10 and sets m_SaveDone to true. A caller waiting since frame 3 then carries on, even though the data it exported may not be on disk yet.

The obvious fix is to set m_SaveExec to true at the start of the write, so the existing guards start working. I reject that because the guards return before the export and before m_SaveDone is cleared. A request arriving mid-write would then be silently dropped. Its caller would wait on a flag tied to someone else's write and get back a save without its own data. For SaveGameEnd, which advances sData.StageID and changes GameState, or the daily area clear, which adds gold and collection counts, losing the request is worse than the current race.

My approach keeps the exports where they are: they still run immediately, inside the public methods, using the game state as it is at the moment of the call. Only the write step is serialized. Each public method drops the dead guard and its m_SaveDone reset, and ends with a call that records which kind of write it needs. A new private RequestWrite clears m_SaveDone and sets one of two pending flags, m_SavePending for GameSave or m_DailySavePending for DailyChallengeSave. It starts the writer coroutine only if m_SaveExec is not already true. This is the first place m_SaveExec is actually set to true, so its name finally matches its meaning.

The writer, ProcSaveLoop, loops while either flag is set. It clears a flag before starting the matching write, then yields on a nested StartCoroutine of the existing write step. When both flags stay clear after a pass, it sets m_SaveExec to false and m_SaveDone to true. ProcSave and ProcDailySave shrink to the request-and-poll part; their guard and flag handling move into the loop.

I use two flags instead of a queue of requests because the exports already hold the data. A write writes whatever the save data holds at that moment. Two Save() calls that arrive during one write therefore need only one more write, and pending writes of the same kind can merge into one. Clearing the flag before the write starts, not after, is deliberate. An export that lands during the write sets the flag again and gets its own write afterwards, so it is never absorbed by a write that may have started before its data was in place.

Running the exports immediately instead of deferring them to write time is also deliberate. SaveGameEnd reads the game status to decide whether to move to the next stage. DailyChallengeSaveAreaClear reads the stage result list and avatar effects. Both should see the state at the moment the caller asked, not some later frame. Exports landing during an in-flight write already happen today, because the guard never fires, so this brings no new hazard.

With the same frames as before: the call at frame 0 starts the loop, and the first write begins at once. StartCoroutine runs up to the first yield synchronously, so RequestSave is still called in the same frame as today. The call at frame 3 exports, sets m_SavePending, and sees m_SaveExec true, so it starts nothing. At frame 10 the first write finishes, the loop sees the flag, clears it, and issues a second RequestSave. m_SaveDone stays false until that second write finishes, around frame 20, and the waiting caller is released only then.

Mixed kinds behave the same way. If SaveGameEnd and DailyChallengeSaveStageClear are called in the same frame, today two writers run against two save systems, and whichever finishes first sets m_SaveDone to true early. Now the GameSave write runs first, and the daily write follows within the same loop. The daily flag is checked after the normal write in each pass, so neither kind can starve the other. Done is reported once both have finished.

Some edge cases remain. A Unity coroutine stops if its object is deactivated. If that happens mid-write, m_SaveExec stays true and later requests only set flags. Today the same situation leaves m_SaveDone stuck at false, so callers hang either way. To keep a reinitialised object clean, Init resets both pending flags next to m_SaveExec. Init is probably called once, when the game starts, so a loop is unlikely to still be running at that point. If one were, it would simply finish its current write and exit.

Nothing a caller can see changes in name or signature. The protected methods keep their names and parameters, and IsSaveDone still returns m_SaveDone. The only visible difference is timing: IsSaveDone now turns true later when writes overlap, because it waits for all of them, which is what callers already assume. Single, non-overlapping saves behave exactly as before: one RequestSave, one wait, then done.

A test should drive a fake save singleton that completes on demand. It should pin down that two Save() calls during one write cause exactly two RequestSave calls, not three, and never one. It should check that IsSaveDone stays false until the last write completes. It should check that a daily request issued during a normal write is written afterwards, and that an export issued while a write is running always gets a write of its own.

@@ -18,6 +18,10 @@
 	//0526追加（アイテム発動前のセーブ時に通信を行うための変数）
 	[SerializeField] protected bool m_UseItemSync = false;
 
+	//書き込み待ちのセーブ（実行中に来た要求は完了後に続けて書き込む）
+	private bool	m_SavePending		= false;
+	private bool	m_DailySavePending	= false;
+
 
 
 	protected void SetSubStep(int step){
@@ -38,6 +42,8 @@
 		m_ReturnCode			= -1;
 		m_SaveDone				= false;
 		m_SaveExec				= false;
+		m_SavePending			= false;
+		m_DailySavePending		= false;
 		m_FreeCamera			= new FreeCamera();
 	}
 
@@ -74,8 +80,6 @@
 	// ゲームセーブ
 	//=========================================================
 	protected void Save(){
-		if(m_SaveExec==true){ return; }
-		m_SaveDone=false;
 		
 		GameMainData	gmData	= SingletonMonoBehaviour<GameMainData>.Instance;
 
@@ -90,24 +94,20 @@
 		gmData.m_GameWorkAvatar		.ExportSaveGame();
 
 		
-		StartCoroutine(ProcSave());
+		RequestWrite(false);
 	}
 	
 	protected void SaveGameClear(){
-		if(m_SaveExec==true){ return; }
-		m_SaveDone=false;
 		
 		GameMainData	gmData	= SingletonMonoBehaviour<GameMainData>.Instance;
 
 
 		gmData.m_GameWorkItem		.ExportSaveGameClear();
 
-		StartCoroutine(ProcSave());
+		RequestWrite(false);
 	}
 	
 	protected void SaveGameRetry(){
-		if(m_SaveExec==true){ return; }
-		m_SaveDone=false;
 		
 		GameMainData	gmData	= SingletonMonoBehaviour<GameMainData>.Instance;
 
@@ -124,12 +124,10 @@
 		gmData.m_GameWorkGameStatus	.ExportSaveGameRetry();
 		gmData.m_GameWorkRetry		.ExportSaveGameCommit();
 		
-		StartCoroutine(ProcSave());
+		RequestWrite(false);
 	}
 	
 	protected void SaveGameEnd(){
-		if(m_SaveExec==true){ return; }
-		m_SaveDone=false;
 		
 		GameMainData	gmData	= SingletonMonoBehaviour<GameMainData>.Instance;
 		GameSaveData	sData	= SingletonMonoBehaviour<GameSave>.Instance.GetData;
@@ -147,13 +145,11 @@
 			sData.GameState=GameSaveData.GameStateE.NoGame;
 		}
 		
-		StartCoroutine(ProcSave());
+		RequestWrite(false);
 	}
 	
 	
 	protected void DailyChallengeSaveAreaClear(){
-		if(m_SaveExec==true){ return; }
-		m_SaveDone=false;
 		
 		DailyChallengeSaveData	sData	= SingletonMonoBehaviour<DailyChallengeSave>.Instance.GetData;
 		
@@ -223,12 +219,10 @@
 			sData.Collection += _ResultItemList[i].m_Num;
 		}
 		
-		StartCoroutine(ProcDailySave());
+		RequestWrite(true);
 	}
 	
 	protected void DailyChallengeSaveStageClear(){
-		if(m_SaveExec==true){ return; }
-		m_SaveDone=false;
 		
 		DailyChallengeSaveData	sData	= SingletonMonoBehaviour<DailyChallengeSave>.Instance.GetData;
 		
@@ -241,7 +235,7 @@
 			}
 		}
 		
-		StartCoroutine(ProcDailySave());
+		RequestWrite(true);
 	}
 	
 	protected bool IsSaveDone(){
@@ -249,13 +243,47 @@
 	}
 	
 	//=========================================================
+	// セーブ書き込み要求
+	// 書き込み中に来た要求は捨てずに、完了後に続けて書き込む
+	//=========================================================
+	private void RequestWrite(bool _Daily){
+		m_SaveDone=false;
+		if(_Daily){
+			m_DailySavePending=true;
+		}else{
+			m_SavePending=true;
+		}
+		
+		if(m_SaveExec==true){ return; }
+		m_SaveExec=true;
+		StartCoroutine(ProcSaveLoop());
+	}
+	
+	//=========================================================
+	// 書き込み待ちがなくなるまで順に書き込む
+	//=========================================================
+	private IEnumerator ProcSaveLoop(){
+		
+		while(m_SavePending || m_DailySavePending){
+			if(m_SavePending){
+				m_SavePending=false;
+				yield return StartCoroutine(ProcSave());
+			}
+			if(m_DailySavePending){
+				m_DailySavePending=false;
+				yield return StartCoroutine(ProcDailySave());
+			}
+		}
+		
+		m_SaveExec=false;
+		m_SaveDone=true;
+	}
+	
+	//=========================================================
 	// ゲームセーブ
 	//=========================================================
 	private IEnumerator ProcSave(){
 		
-		if(m_SaveExec==true){ yield break; }
-		m_SaveDone=false;
-
 		SingletonMonoBehaviour<GameSave>.Instance.RequestSave ();
 		
 		//セーブ終了まで待ち
@@ -263,18 +291,12 @@
 		while(SingletonMonoBehaviour<GameSave>.Instance.IsDoneSave==false){
 			yield return 0;
 		}
-		
-		m_SaveExec=false;
-		m_SaveDone=true;
 	}
 	
 	//=========================================================
 	// ゲームセーブ
 	//=========================================================
 	private IEnumerator ProcDailySave(){
-		
-		if(m_SaveExec==true){ yield break; }
-		m_SaveDone=false;
 		
 		SingletonMonoBehaviour<DailyChallengeSave>.Instance.RequestSave();
 		
@@ -283,9 +305,6 @@
 		while(SingletonMonoBehaviour<DailyChallengeSave>.Instance.IsDoneSave==false){
 			yield return 0;
 		}
-		
-		m_SaveExec=false;
-		m_SaveDone=true;
 	}
 
 	//-----------------------------------------------------
